The web overlay depends on a single page-side signal, completeLoadDelegate, to go away (or loginDelegate on logout). If a page finishes loading but never sends that signal, the overlay stays up with no way out. This can happen with pages that do not run our scripts, or a script that fails. The same happens if a page never finishes loading at all. The user is then stuck behind a spinner.

The fragment should stop waiting after a reasonable time. A page that has finished should have its overlay hidden. A page that is still loading should get the usual connection-timeout message with a retry. When the normal signal or an error arrives in time, nothing should change.

Today the overlay lifecycle is lopsided. OnWebLoading calls StartWebLoading on every page start that is neither ignored, nor a command URL, nor rewritten by ReConstructPpcUrl, so Hk.ShowOverlayer(OverlayType.Web) runs for each such navigation. The only paths that hide the overlay again go through EndWebLoading. IsUrlAction calls it with 100 for completeLoadDelegate and with 0 for loginDelegate. The error delegates and the ClientError path show a message through Hk.ShowOverLayerMessage instead. The finish branch of OnWebLoading does nothing but inject scripts again. So a page that loads completely without sending completeLoadDelegate leaves the overlay up indefinitely. So does a navigation that never reaches its finish callback.

I should not just hide the overlay when the WebView reports the page finished. The app's own pages probably send completeLoadDelegate only after their client-side setup has run, which is later than the WebView's finish event. That is the reason the delegate exists, and why the print-center and fixbug scripts are injected at that moment. Hiding on finish would flash half-built pages. The delegate has to stay the primary signal. What is missing is a deadline for when it does not come.

I will add a load watchdog with two stages. It gets its own CancellationTokenSource, scheduled through Utility.FireActionOnce like the other three delayed actions. When a page starts, after the overlay is shown and scripts are queued, the watchdog is armed with a long deadline of 30000 ms. When the WebView reports the page finished, it is re-armed with a shorter grace period of 8000 ms. Both arm calls pass the same ref field. FireActionOnce is probably meant to replace whatever is pending on that source, as its name and its use in EndWebLoading suggest, so re-arming on finish should supersede the start deadline.

The two stages do different things on expiry. If the finish grace period runs out and Hk.IsAnyThreadLoading(OverlayType.Web) is still true, the page is on screen but never signalled, so the watchdog only hides the overlay. That is the same call EndWebLoading makes. If the start deadline runs out with the overlay still loading, the page never finished at all. That is a connection problem, so it goes through HandleWebViewError(MessageType.ConnectingTimout), the path loadErrorDelegate already uses. The user gets the same message and the same "Try again" action, which calls Reload(). Reusing that overload keeps the text and retry behaviour in one place.

The paused case needs one decision. The ClientError overload of HandleWebViewError drops errors while IsPaused is true, but the MessageType overload does not check. A watchdog firing while the fragment is paused should not pop a dialog over whatever the user is now doing. So in that case it only hides the overlay. Either way the overlay does not stay stuck. If the overlay is no longer loading when either stage fires, the watchdog does nothing.

Cancellation has to be wired wherever the wait legitimately ends. EndWebLoading is the common path for completeLoadDelegate and loginDelegate. It will cancel the watchdog unconditionally at the top, before its existing IsAnyThreadLoading check, so a signal that arrives while the overlay is already hidden still disarms it. Both HandleWebViewError overloads will cancel it as well, because an error that is reported has ended the wait. CancelTasks with no arguments will include the new source next to _pendingCompleteLoadTask and _pendingNewViewTask. That way Clear, and therefore CreateWebView and OnDestroy, tear it down with the view and a stale watchdog never fires against a replaced WebView. _pendingJsTask stays out of the no-argument set, so its field comment stays true.

Here is a first example, a page that loads fine but never sends completeLoadDelegate. Today OnWebLoading(true, url, original) shows the overlay and OnWebLoading(false, url, original) only injects scripts, so the overlay stays until something else happens. With the watchdog, the start arms a 30000 ms deadline and the finish replaces it with 8000 ms. Eight seconds after finish, IsAnyThreadLoading(OverlayType.Web) is still true, so Hk.HideOverLayer(OverlayType.Web) runs and the page is usable.

A second example is the normal case. Start arms 30000 ms, the page finishes and arms 8000 ms, then completeLoadDelegate arrives a moment later through ShouldOverrideUrlLoading. IsUrlAction calls EndWebLoading(100), which cancels the watchdog and schedules the usual 100 ms hide, so behaviour is the same as today. If the delegate comes before the finish callback instead, the finish re-arms the 8000 ms stage. By then the 100 ms hide has run, so the check finds nothing loading and does nothing.

A third case is a navigation that hangs. Today the overlay spins forever. With the watchdog, 30000 ms after start the ConnectingTimout message appears with "Try again". If the fragment is paused at that moment, the overlay is simply hidden.

Render is worth checking. It calls StartWebLoading, then CreateWebView, whose Clear calls CancelTasks and would cancel any watchdog, then LoadUrl. That is why I arm in OnWebLoading rather than inside StartWebLoading. The WebView's own start callback for the new URL comes after the view exists, so arming there is never undone by the teardown. Redirects each produce a start, and each start simply re-arms, which is what I want. Ignored URLs and command URLs return early in OnWebLoading and never arm anything. A start that is rewritten by ReConstructPpcUrl returns before StartWebLoading and leaves arming to the rewritten load's own start.

Choosing the numbers is a judgement call. The grace period has to be comfortably longer than the gap between the WebView's finish and the page's own completion signal, or the overlay would hide too early on slow devices. I keep both values as named constants next to the token-source fields so they are easy to tune. The start deadline should be longer than a normal slow load but short enough that a user is not left staring at a spinner.

Several comments become false and must be mended. The header says three token sources hold the delayed actions and describes completeLoadDelegate as what hides the overlay. Clear's comment lists only two cancelled actions. CancelTasks describes its default set. EndWebLoading and both HandleWebViewError overloads gain the cancellation, and the MessageType overload is now also reached from the watchdog. Nothing public changes: the constructor, Clear, Render, GoBack, LoadQRReleaseCode and the rest keep their signatures. Callers that construct the fragment or call LoadQRReleaseCode are unaffected. No delegate marker, message type or retry text changes.

A test should pin down four things. After a finish without completeLoadDelegate, the web overlay is hidden once the grace period passes. After a start with no finish, the ConnectingTimout message is shown with a working retry, or only the overlay is hidden when paused. completeLoadDelegate, loginDelegate and either error path cancel the watchdog so no second hide or message follows. Clear cancels a pending watchdog.

@@ -4,7 +4,8 @@
  * ShouldOverrideUrlLoading. Both of these check IsUrlAction, where URLs containing delegate
  * markers act as commands to HouseKeeper, and ReConstructPpcUrl, which replaces print-center URLs
  * with their authenticated form. Starting a page shows the web overlay, and completeLoadDelegate
- * hides it after a short delay. Site-specific scripts are injected on both start and finish. Three
+ * hides it after a short delay; a load watchdog hides it, or reports a connection timeout, when
+ * that signal never comes. Site-specific scripts are injected on both start and finish. Four
  * token sources hold the delayed actions so they can be cancelled.
  */
 using System;
@@ -38,6 +39,23 @@
         private CancellationTokenSource _pendingNewViewTask;
 
         /// <summary>
+        /// Load watchdog, armed by ArmLoadWatchdog on page start and finish. Cancelled by
+        /// EndWebLoading, by both HandleWebViewError overloads and by CancelTasks.
+        /// </summary>
+        private CancellationTokenSource _pendingLoadWatchdogTask;
+
+        /// <summary>
+        /// Milliseconds a started page may take to finish before a connection timeout is shown.
+        /// </summary>
+        private const int PageStartTimeout = 30000;
+
+        /// <summary>
+        /// Milliseconds a finished page may take to send completeLoadDelegate before the web
+        /// overlay is hidden anyway.
+        /// </summary>
+        private const int FinishedWithoutSignalTimeout = 8000;
+
+        /// <summary>
         /// One layout object shared by every WebView this fragment creates, so each WebView fills
         /// the holder.
         /// </summary>
@@ -53,8 +71,8 @@
 
         public void Clear()
         {
-            // Cancels the pending overlay hide and the pending new-view render before the view is
-            // removed.
+            // Cancels the pending overlay hide, the pending new-view render and the load watchdog
+            // before the view is removed.
             CancelTasks();
 
             if (_mWebView != null)
@@ -197,16 +215,41 @@
             _mWebviewHolder = FindViewById<RelativeLayout>(Resource.Id.WebContainer);
         }
 
+        private void ArmLoadWatchdog(bool pageFinished)
+        {
+            // Keeps the web overlay from staying up when completeLoadDelegate never arrives. While
+            // the page is still loading, the watchdog waits PageStartTimeout milliseconds and then
+            // reports a connection timeout. Once the WebView reports the page finished, it is
+            // re-armed with the shorter FinishedWithoutSignalTimeout and then only hides the
+            // overlay, since the page loaded but did not signal completion.
+            if (pageFinished)
+            {
+                Utility.FireActionOnce(() =>
+                {
+                    if (Hk.IsAnyThreadLoading(OverlayType.Web))
+                    {
+                        Hk.HideOverLayer(OverlayType.Web);
+                    }
+                }, FinishedWithoutSignalTimeout, ref _pendingLoadWatchdogTask);
+            }
+            else
+            {
+                Utility.FireActionOnce(() => { OnLoadWatchdogExpired(); }, PageStartTimeout,
+                    ref _pendingLoadWatchdogTask);
+            }
+        }
+
         private void CancelTasks(params CancellationTokenSource[] tasksToCancel)
         {
-            // With no arguments, cancels the overlay-hide and new-view sources; otherwise cancels
-            // only the sources passed in. Null entries, left by tasks never scheduled, are
-            // skipped.
+            // With no arguments, cancels the overlay-hide, new-view and load watchdog sources;
+            // otherwise cancels only the sources passed in. Null entries, left by tasks never
+            // scheduled, are skipped.
             var tokenSources = new List<CancellationTokenSource>();
             if (tasksToCancel.Length == 0)
             {
                 tokenSources.Add(_pendingCompleteLoadTask);
                 tokenSources.Add(_pendingNewViewTask);
+                tokenSources.Add(_pendingLoadWatchdogTask);
             }
             else
             {
@@ -272,7 +315,9 @@
         {
             // Schedules a hide only while HouseKeeper reports the web overlay as loading. The hide
             // runs after timeout milliseconds through _pendingCompleteLoadTask: 0 when called for
-            // loginDelegate and 100 for completeLoadDelegate.
+            // loginDelegate and 100 for completeLoadDelegate. The load watchdog is cancelled in
+            // every case, since the page has signalled.
+            CancelTasks(_pendingLoadWatchdogTask);
             if (Hk.IsAnyThreadLoading(OverlayType.Web))
             {
                 Utility.FireActionOnce(() => { Hk.HideOverLayer(OverlayType.Web); }, timeout,
@@ -304,7 +349,9 @@
         private void HandleWebViewError(ClientError errorCode)
         {
             // Errors reported while the fragment is paused are dropped. Otherwise a network error
-            // message is shown, and its retry action reloads the current view.
+            // message is shown, and its retry action reloads the current view. The load watchdog
+            // is cancelled either way, since the error ends the wait.
+            CancelTasks(_pendingLoadWatchdogTask);
             if (!IsPaused)
             {
                 Hk.ShowOverLayerMessage(MessageType.NetworkError, () => Reload(), "Try again");
@@ -313,8 +360,9 @@
 
         private void HandleWebViewError(MessageType messageType)
         {
-            // Handles errors signalled by delegate URLs; unlike the ClientError overload, it does
-            // not check IsPaused.
+            // Handles errors signalled by delegate URLs and by the load watchdog; unlike the
+            // ClientError overload, it does not check IsPaused. It also cancels the load watchdog.
+            CancelTasks(_pendingLoadWatchdogTask);
             Hk.ShowOverLayerMessage(messageType, () => Reload(), "Try again");
         }
 
@@ -498,6 +546,24 @@
             }
         }
 
+        private void OnLoadWatchdogExpired()
+        {
+            // The page neither finished nor signalled completion in time. Nothing happens when the
+            // overlay is already hidden. While paused only the overlay is hidden, matching the
+            // ClientError overload of HandleWebViewError; otherwise the connection timeout message
+            // is shown with its retry action.
+            if (!Hk.IsAnyThreadLoading(OverlayType.Web))
+            {
+                return;
+            }
+            if (IsPaused)
+            {
+                Hk.HideOverLayer(OverlayType.Web);
+                return;
+            }
+            HandleWebViewError(MessageType.ConnectingTimout);
+        }
+
         private void OnWebLoading(bool isStart, string loadUrl, string originalUrl)
         {
             // Ignored URLs and command URLs stop here, on both start and finish.
@@ -524,12 +590,16 @@
                 StartWebLoading();
                 var jsType = GetJsTypeFromUrl(loadUrl);
                 InjectJsLater(jsType);
+                // Arms the long deadline for the page to finish.
+                ArmLoadWatchdog(false);
             }
             else
             {
                 // Injects scripts again when the page finishes, chosen by the same URL type.
                 var jsType = GetJsTypeFromUrl(loadUrl);
                 InjectJsLater(jsType);
+                // Replaces the start deadline with the shorter wait for completeLoadDelegate.
+                ArmLoadWatchdog(true);
             }
         }
 
